The wizard's teleport only tries to avoid its previous spot, so it can land directly on the player's tile. Once Appearing ends it turns solid on top of the player. It can also land right next to the player, where the first bolt starts on the player's tile with no warning. The retry loop has no fixed limit either. The wizard should never become solid on the player, should prefer spots that are not adjacent, and should still avoid repeating its last spot. Choosing a destination should always finish in a bounded number of steps.

Teleport works out which 4-tile block the player is in from player.player_map_pos. It then draws grid positions with Engine.random.RandSmall(0,2) * 4 added to startx and starty. Row 1 becomes row 5 until teleport_to_bottom_row is set, and the result is clamped to width-2 and height-2. The do/while keeps drawing only while the pick equals last_map_pos and either startx or low_y leaves room below the map edge. The player's own position has no part in that test. The pick only has to differ from last time.

That leaves a real hole. The candidates are startx plus multiples of 4, and startx is 1 plus box_x*4. A player standing on a column such as 1, 5 or 9 therefore sits exactly on the first candidate column. The same holds for rows. Take a player at (5,5) with teleport_to_bottom_row already true. Then box_x = (5-1)/4 = 1, so startx = 5 and starty = 5. If both draws return 0, the pick is (5,5). Today that is accepted whenever the last position was somewhere else. Appear keeps colbox off during the countdown, but the moment state_timer drops below zero it sets colbox.active = true. The wizard is then a solid monster sitting on the player.

A second, milder problem comes from FireLightning, which creates each bolt in the neighbouring tile in its direction. If the wizard lands one tile from the player in a row or column, the bolt aimed at the player is created on the player's tile. Bolts further away grow at growth_rate and give the player some reaction time. This one gives none. I don't want to forbid adjacency outright, because on a small map that could leave no legal spot. It should lose against any spot that isn't adjacent.

The loop's termination also deserves a look. With the room test I believe it ends with probability one, since whenever it keeps going there are at least two distinct values on the free axis. Still, it is an open-ended random loop. Once I add more reasons to reject a pick, that style would need a matching "is there still an alternative" test for each rule, and those tests get fiddly fast. A CombatTests case already runs Teleport on a background thread with last_map_pos pinned to the corner (width-2, height-2), which suggests hangs here are a worry.

The code itself suggests two ways to fix this. One is to add more clauses to the while condition and reject player tiles the same way as repeats. That multiplies the corner-room reasoning, and it cannot express "avoid this if you can, accept it if you must", which is what I want for adjacency and repeats. The other is to list every grid candidate and choose among them. That would need me to know exactly which values RandSmall(0,2) can return, and I would rather not build on a guess about that range. So I keep the existing random draw exactly as it is and move it into a helper, DrawTeleportSpot. The new part is how draws are judged.

Judging is a penalty score in ScoreTeleportSpot. The player's own tile costs SPOT_ON_PLAYER (1000). The last position costs SPOT_REPEAT (100). An orthogonal neighbour of the player, where |dx|+|dy| is 1, costs SPOT_NEXT_TO_PLAYER (10). Teleport draws once, then draws up to teleport_tries times in total, keeps the lowest score, and stops early when a draw scores zero. The weights put being on the player far above everything else, then repeating, then adjacency. A repeated spot that is also adjacent scores 110, which still beats any spot on the player.

Random draws can in theory all come back on the player, and with very few distinct candidates that is not very unlikely. So there is a deterministic last step, MoveOffPlayer. It tries a whole grid step of 4 tiles along +x, then -x, then +y, then -y from the player's tile. It takes the first that stays within 1..width-2 or 1..height-2. The -y step can only reach row 1 when the player's row is at least 5, and in that case the earlier test has already set teleport_to_bottom_row, so the row-1 rule is not broken. If the map is too small for any step, the pick stays as it is. That only happens when the interior is narrower than about five tiles on both axes.

For the player at (5,5), the first draw (5,5) now scores 1000 and is replaced by the next draw that scores lower. Suppose the map is 8 by 8, so the x candidates clamp to 5 or 6 and the y candidates to 5 or 6. A draw of (6,6) scores 0 and ends the search, while (6,5) and (5,6) score 10 each. If every draw somehow stayed on (5,5), MoveOffPlayer would find 9 too large for width-2 = 6 and take 5-4 = 1 for x, giving (1,5). Today the same first draw would simply be kept.

One behaviour does shift. Before, a repeat was refused outright whenever the room test allowed a retry. Now a repeat is only heavily penalised. If two spots are available and all eight draws hit the old one, the wizard repeats. With a 1-in-2 chance per draw that happens about once in 256 teleports. I accept that in exchange for a guaranteed finish. teleport_tries is public, defaults to 8 in the constructor, and sits next to the other tuning fields, so a level can raise it.

Choosing well at teleport time is only half the fix. The player can walk onto the wizard's tile during the Appearing countdown, because colbox is off and nothing stops them. Appear would then switch to Attacking and turn the box on right on top of them. So when the countdown ends, Appear checks PlayerOnWizardTile first. That check compares map.GetMapCoords(center, ...) with the truncated player.player_map_pos, the same tile-coordinate convention Teleport already uses for its box maths. If the player is there, Appear calls Teleport and sets hide = true, as Disappear does after teleporting. Teleport already restarts Appearing with appear_time and spawns the clouds and the "wizard_appear" sound, so the player sees and hears a relocation rather than a silent skip. shot_lightning is still false at that point, so the next Attacking phase fires normally. This can repeat only if the player keeps chasing the new spot within each countdown, which seems like fair play.

Several comments have to change to stay true. The class header says Teleport avoids "the last spot when it can". The Appear summary says Attacking begins once the countdown ends. The old "Retries while..." comment describes a loop that goes away. low_y existed only for that loop condition, so it goes too. endx and endy stay as they are. The Disappear comment saying Teleport sets Appearing and the timer is still accurate.

Callers see the same public surface: Teleport() still takes no arguments and still updates last_map_pos, so the background-thread test compiles and runs as before. Its corner case also gets stronger, because the draw count is now bounded. The game's kill-sound check and the dungeon map's type check only test for WizardObject, so they are unaffected.

A test should pin down a few things. With the player on a grid corner such as (5,5) and any random sequence, the chosen tile must never equal the player's tile. With last_map_pos pinned to (width-2, height-2) and the player in that corner block, Teleport must return. After teleport_tries draws, a spot scoring zero must be preferred over an adjacent one. A player placed on the wizard's tile when Appearing expires must leave the wizard in Appearing with colbox inactive and state_timer reset to appear_time.

@@ -3,9 +3,11 @@
  * teleports. While Appearing it fades in with its collision box off. While Attacking it is solid
  * and fires lightning in four directions once, then leaves for Disappearing. state_timer counts
  * down in every state, and Flash uses the halfway point of appear_time to choose visibility.
- * Teleport jumps to a random tile on a 4-tile grid inside the player's 4x4 block, avoiding the
- * last spot when it can, and leaves smoke clouds and a sound. Timing and lightning length come
- * from the player record on the first update.
+ * Teleport draws up to teleport_tries random tiles on a 4-tile grid from the player's 4x4 block
+ * and keeps the best one: never the player's own tile, and if possible neither the last spot nor
+ * a tile next to the player. It leaves smoke clouds and a sound. If the player is standing on the
+ * wizard's tile when Appearing ends, the wizard teleports again instead of turning solid.
+ * Timing and lightning length come from the player record on the first update.
  */
 using System;
 
@@ -48,6 +50,19 @@
 		/// </summary>
 		bool teleport_to_bottom_row;
 		int teleport_count;
+		
+		/// <summary>
+		/// How many random grid picks Teleport weighs before settling on the best one it saw.
+		/// At least one pick is always made.
+		/// </summary>
+		public int teleport_tries;
+		
+		// Penalties used to rank a teleport destination; the lowest total wins. Landing on the
+		// player outweighs everything, a repeat of the last spot comes next, then standing right
+		// beside the player, where the first bolt would start on the player's tile.
+		const int SPOT_ON_PLAYER = 1000;
+		const int SPOT_REPEAT = 100;
+		const int SPOT_NEXT_TO_PLAYER = 10;
 				
 		public WizardObject() : base() 
 		{ 
@@ -60,6 +75,7 @@
 			lightning_length = 8;
 			teleport_to_bottom_row = false;
 			teleport_count = 0;
+			teleport_tries = 8;
 		}
 		
 		public override void Loop(uint time_delta)
@@ -165,6 +181,9 @@
 			
 			PlayerRecord player = Game.GetPlayerRecord(0);
 			
+			int player_x = (int)player.player_map_pos.x;
+			int player_y = (int)player.player_map_pos.y;
+			
 			// Finds the player's 4-tile block; for example, a player at x=7 gives box_x=(7-1)/4=1,
 			// so startx=5, and the candidates are 5 plus multiples of 4, clamped to width-2.
 			box_x = (int)((player.player_map_pos.x - startx)/4);
@@ -178,21 +197,32 @@
 				teleport_to_bottom_row = true;				
 			}
 			
-			int low_y = (!teleport_to_bottom_row && starty == 1) ? 5 : starty;
-			
-			// Retries while the pick equals the last position, but only while startx or low_y
-			// leaves room below the map edge, so a cramped corner can accept a repeat.
-			do {
-				map_x = Engine.random.RandSmall(0,2) * 4 + startx;
-				map_y = Engine.random.RandSmall(0,2) * 4 + starty;
-				if (!teleport_to_bottom_row && map_y == 1)
+			// Each draw is ranked by ScoreTeleportSpot and the lowest score is kept; a draw that
+			// scores zero ends the search early. The search always stops after teleport_tries
+			// draws, so a cramped corner settles for the best spot it saw, even a repeat.
+			DrawTeleportSpot(startx, starty, width, height, out map_x, out map_y);
+			int best_score = ScoreTeleportSpot(map_x, map_y, player_x, player_y);
+			
+			int tries;
+			for (tries = 1; tries < teleport_tries && best_score > 0; tries++)
+			{
+				int try_x, try_y;
+				DrawTeleportSpot(startx, starty, width, height, out try_x, out try_y);
+				
+				int score = ScoreTeleportSpot(try_x, try_y, player_x, player_y);
+				if (score < best_score)
 				{
-					map_y = 5;	// hack teleport
+					map_x = try_x;
+					map_y = try_y;
+					best_score = score;
 				}
-				map_x = System.Math.Min(map_x, map.tilemap_asset.map.width - 2);
-				map_y = System.Math.Min(map_y, map.tilemap_asset.map.height - 2);
-			}
-			while (map_x == last_map_pos.x && map_y == last_map_pos.y && (startx < width - 2 || low_y < height - 2));
+			}
+			
+			// No draw left the player's tile, so step a whole grid cell away from it instead.
+			if (map_x == player_x && map_y == player_y)
+			{
+				MoveOffPlayer(width, height, player_x, player_y, ref map_x, ref map_y);
+			}
 				
 			// Set to the center of the tile
 			mat.x = (float)map_x*map.spritesheet_asset.sprite_width+map.spritesheet_asset.half_sprite_width;
@@ -215,6 +245,81 @@
 		}
 		
 		/// <summary>
+		/// One random pick on the 4-tile grid from (startx, starty). Row 1 is swapped for row 5
+		/// until teleport_to_bottom_row is set, and the result is clamped to width-2 and height-2.
+		/// </summary>
+		void DrawTeleportSpot(int startx, int starty, int width, int height, out int map_x, out int map_y)
+		{
+			map_x = Engine.random.RandSmall(0,2) * 4 + startx;
+			map_y = Engine.random.RandSmall(0,2) * 4 + starty;
+			if (!teleport_to_bottom_row && map_y == 1)
+			{
+				map_y = 5;	// hack teleport
+			}
+			map_x = System.Math.Min(map_x, width - 2);
+			map_y = System.Math.Min(map_y, height - 2);
+		}
+		
+		/// <summary>
+		/// Penalty for teleporting to (map_x, map_y); zero is an ideal spot. The player's tile
+		/// scores SPOT_ON_PLAYER, an orthogonal neighbour of the player SPOT_NEXT_TO_PLAYER, and
+		/// the last position adds SPOT_REPEAT on top.
+		/// </summary>
+		int ScoreTeleportSpot(int map_x, int map_y, int player_x, int player_y)
+		{
+			int score = 0;
+			
+			int dx = System.Math.Abs(map_x - player_x);
+			int dy = System.Math.Abs(map_y - player_y);
+			
+			if (dx == 0 && dy == 0)
+			{
+				score += SPOT_ON_PLAYER;
+			}
+			else if (dx + dy == 1)
+			{
+				score += SPOT_NEXT_TO_PLAYER;
+			}
+			
+			if (map_x == last_map_pos.x && map_y == last_map_pos.y)
+			{
+				score += SPOT_REPEAT;
+			}
+			
+			return score;
+		}
+		
+		/// <summary>
+		/// Moves the pick one grid step (4 tiles) away from the player's tile, trying +x, -x, +y
+		/// and -y in that order and taking the first that stays inside 1..width-2 or 1..height-2.
+		/// A map too small for any step leaves the pick unchanged.
+		/// </summary>
+		void MoveOffPlayer(int width, int height, int player_x, int player_y, ref int map_x, ref int map_y)
+		{
+			if (player_x + 4 <= width - 2)
+			{
+				map_x = player_x + 4;
+				map_y = player_y;
+			}
+			else if (player_x - 4 >= 1)
+			{
+				map_x = player_x - 4;
+				map_y = player_y;
+			}
+			else if (player_y + 4 <= height - 2)
+			{
+				map_x = player_x;
+				map_y = player_y + 4;
+			}
+			else if (player_y - 4 >= 1)
+			{
+				// only reachable from row 5 or lower, where teleport_to_bottom_row is already set
+				map_x = player_x;
+				map_y = player_y - 4;
+			}
+		}
+		
+		/// <summary>
 		/// Above half of appear_time, hide equals on, and below it the reverse. Appearing therefore
 		/// starts hidden and becomes visible, and Disappearing starts visible and becomes hidden.
 		/// </summary>
@@ -231,8 +336,22 @@
 		}
 		
 		/// <summary>
+		/// True when the player stands on the tile under the wizard's center.
+		/// </summary>
+		bool PlayerOnWizardTile()
+		{
+			PlayerRecord player = Game.GetPlayerRecord(0);
+			
+			int map_x, map_y;
+			map.GetMapCoords(center, out map_x, out map_y);
+			
+			return map_x == (int)player.player_map_pos.x && map_y == (int)player.player_map_pos.y;
+		}
+		
+		/// <summary>
 		/// The collision box stays off until the countdown ends, then Attacking begins for
-		/// attack_time.
+		/// attack_time. If the player has walked onto the wizard's tile by then, the wizard
+		/// teleports again and restarts Appearing rather than turning solid on top of them.
 		/// </summary>
 		public void Appear(uint time_delta)
 		{
@@ -241,6 +360,14 @@
 			
 			if (state_timer < 0)
 			{
+				if (PlayerOnWizardTile())
+				{
+					// Teleport sets Appearing and appear_time again; start the new spot unseen.
+					Teleport();
+					hide = true;
+					return;
+				}
+				
 				state = WizardState.Attacking;
 				hide = false;
 				colbox.active = true;
